The main menu reopens panels through the same two-step "queue a panel, then open it" sequence in several places. The start-up routing repeats the same long menu-mode comparisons. It tests NextLevel twice, once in the outer condition and again inside it, and it relies on three near-identical private wrappers that differ only in the panel they queue. Adding a new return mode or panel means copying yet another wrapper and another comparison chain. The menu should open each panel the same way from one place, and choose the panel per mode without re-testing the mode. What happens for each mode must not change.

Today every panel switch that does not go back or home is done by assigning `_nextPanel` and then calling `OpenNextPanel()`. Awake does it inline for each panel flagged `OpenByDefault`. Start does it indirectly through `LevelsPanelMode`, `CustomPanelMode` and `GridFormationLevelMode`. Each of those three private methods is the same two statements with a different serialized panel field. The repetition is not hard to read, but it grows with every panel the routing learns about.

The routing in Start is the second weak spot. The first branch tests whether the mode is `Levels` or `NextLevel`. After opening the levels panel, it tests `NextLevel` again, this time together with `next`. The later branches are an `else if` chain that spells out `GameDatabase.MatchSetup.menuMode` on every comparison. The mode never changes between these comparisons, so the chain is really a dispatch on one value, written the long way.

I want one private helper that takes the panel to open and performs exactly the two statements the wrappers perform today: store it in `_nextPanel`, then call `OpenNextPanel()`. Whatever `OpenNextPanel` does with a queued panel stays exactly as it is, because it is given the same state in the same order. The three mode wrappers go away, and Awake calls the helper too, so the queue-then-open sequence is written once.

I considered a different shape: keep the wrappers and have them call the helper. That still leaves three one-line methods whose names carry no more information than the panel field they pass. Another option is to have Start call the public `NextPanel` setter and then `OpenNextPanel()` directly. That still repeats the pair at every call site, which is the duplication I am trying to remove. A single helper taking the panel is the smallest thing that removes the pattern. The wrappers are private, and UnityEvent persistent listeners can only bind public methods, so nothing wired in a scene can point at them.

For the routing I use a `switch` on `matchCopy.MenuMode`. The enum is referenced as a type path and compared with `==`, so it is probably a nested enum, which a `switch` accepts. To keep the case labels short, I add a using alias, `MenuMode`, for `GameDatabase.MatchSetup.menuMode` at the top of the file. An alias can name a nested type, and it only introduces a local name, so nothing other files see changes.

`Levels` and `NextLevel` become separate cases. Both open `_levelsModePanel`, and only `NextLevel` goes on to click the next level button when `next` is non-null. This removes the second test of the mode. The duplicated `OpenPanel(_levelsModePanel)` call is one line, which I prefer to a fall-through structure that would bring the re-test back. `RematchCustom` keeps its exact order: set the custom scene on `GridUI.Instance`, open `_customMatchPanel`, then call `SetupCustom(false)`. `RematchLevel` still presses `_levelsUI.Levels[matchCopy.Level]` before opening `_levelFormationPanel`. `Multiplayer` still only activates the multiplayer menu.

Order matters in both rematch cases. The old code called the grid setup around the panel opening in a specific sequence. Reordering it could change what the custom panel sees when it opens, so each case body is a straight copy of the old branch with the wrapper call replaced. The existing comments, "set custom level data" and the note about invoking the next level's click, move along with their lines.

Any mode value not listed falls out of the `switch` without doing anything. The old `else if` chain also did nothing for such a value, for example a default mode that a fresh `MatchSetup` might carry. The surrounding `matchCopy != null` guard stays, so a null match still skips the routing entirely. The `break` after each case is required by C#, and none of the cases falls through.

A worked example: say the previous scene left `MenuMode` as `NextLevel`, the save says `Level` is 3, and `_levelsUI.Levels` holds ten buttons. `next` is `Levels[3]`. Under the current lines, the outer condition is true, `LevelsPanelMode()` queues and opens `_levelsModePanel`, and the inner condition is true again, so `Levels[3]`'s click is invoked. Under the new lines, the `NextLevel` case opens the same panel through the helper, sees `next` non-null, and invokes the same click. If `Level` were 10, `next` stays null under both versions, and only the levels panel opens.

A second example covers Awake. Suppose two panels, P1 then P2, are both flagged `OpenByDefault`. Today P1 is queued and opened first, then P2 is queued and opened, which pushes P1 into the history as the existing comment describes. With the helper the calls happen in the same loop, in the same order and with the same arguments, so P1 still ends up in the history and P2 is current. I adjust that comment to say the default panels go through the helper. What it says about the history stays accurate.

The class comment at the top says callers either set `NextPanel` or call `HomePanel`/`PreviousPanel`. That stays true: external callers such as the panel buttons still use those public members, and I do not touch them. `OpenNextPanel`, `NextPanel`, `HomePanel` and `PreviousPanel` keep their names and signatures. Other scripts call `MainMenu.Instance.HomePanel()` and read the database, setup and rent panel through the instance, so the public surface must stay fixed, and it does.

I deliberately leave the back/home logic alone. `HomePanel` and `PreviousPanel` share a shape, but folding them would mean reasoning about flag ordering in `OpenNextPanel`, and that is a separate concern from how a new panel gets queued. The duplicated debug menu instantiation and the first-launch loops are not about panel routing either, so they are out of scope here.

A test should pin down the routing table. For each of `Levels`, `NextLevel`, `RematchCustom`, `RematchLevel` and `Multiplayer`, set `GameDatabase.Match` before loading the scene, then check which panel `CurrentPanel` reports. For `Multiplayer`, check instead that the multiplayer menu object is active. For `NextLevel` the test should cover both an in-range save level and one equal to the level count, so the null `next` path is exercised. For Awake, a test should check that with two default panels the current panel is the later one, and that going back returns to the earlier one.

After the change, the helper is the only place that knows opening a panel means queueing it and then calling `OpenNextPanel`. Start reads as a table from mode to action. Adding a mode later means adding one case, with no new wrapper and no repeated type path.

@@ -13,6 +13,7 @@
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 using UnityEngine.Advertisements;
+using MenuMode = GameDatabase.MatchSetup.menuMode;
 
 // Managers the whole front end for the game
 public class MainMenu : MonoBehaviour
@@ -133,12 +134,11 @@
 
         foreach (UIPanel panel in panels)
         {
-            // Each default panel is opened through OpenNextPanel, so if there are several, the
+            // Each default panel is opened through OpenPanel, so if there are several, the
             // earlier ones end up in the history.
             if (panel.OpenByDefault)
             {
-                _nextPanel = panel;
-                OpenNextPanel();
+                OpenPanel(panel);
             }
             else
             {
@@ -205,33 +205,38 @@
 
         if (matchCopy != null)
         {
-            if (matchCopy.MenuMode == GameDatabase.MatchSetup.menuMode.Levels || matchCopy.MenuMode == GameDatabase.MatchSetup.menuMode.NextLevel)
-            {
-                LevelsPanelMode();
-
-                if (matchCopy.MenuMode == GameDatabase.MatchSetup.menuMode.NextLevel && next)
-                {
-                    // Invokes the button's click as if the player had pressed the next unplayed
-                    // level.
-                    next.GetComponent<Button>().onClick.Invoke();
-                }
-            }
-            else if (matchCopy.MenuMode == GameDatabase.MatchSetup.menuMode.RematchCustom)
-            {
-                // set custom level data
-                GridUI.Instance.SetSceneCustom(matchCopy.Scene);
-                CustomPanelMode();
-                GridUI.Instance.SetupCustom(false);
-            }
-            else if (matchCopy.MenuMode == GameDatabase.MatchSetup.menuMode.RematchLevel)
-            {
-                // set custom level data
-                _levelsUI.Levels[matchCopy.Level].Press();
-                GridFormationLevelMode();
-            }
-            else if (matchCopy.MenuMode == GameDatabase.MatchSetup.menuMode.Multiplayer)
-            {
-                _multiplayerMenu.gameObject.SetActive(true);
+            switch (matchCopy.MenuMode)
+            {
+                case MenuMode.Levels:
+                    OpenPanel(_levelsModePanel);
+                    break;
+
+                case MenuMode.NextLevel:
+                    OpenPanel(_levelsModePanel);
+                    if (next)
+                    {
+                        // Invokes the button's click as if the player had pressed the next unplayed
+                        // level.
+                        next.GetComponent<Button>().onClick.Invoke();
+                    }
+                    break;
+
+                case MenuMode.RematchCustom:
+                    // set custom level data
+                    GridUI.Instance.SetSceneCustom(matchCopy.Scene);
+                    OpenPanel(_customMatchPanel);
+                    GridUI.Instance.SetupCustom(false);
+                    break;
+
+                case MenuMode.RematchLevel:
+                    // set custom level data
+                    _levelsUI.Levels[matchCopy.Level].Press();
+                    OpenPanel(_levelFormationPanel);
+                    break;
+
+                case MenuMode.Multiplayer:
+                    _multiplayerMenu.gameObject.SetActive(true);
+                    break;
             }
         }
 
@@ -448,21 +453,13 @@
         return new Color32((byte)(r / total), (byte)(g / total), (byte)(b / total), 0);
     }
 
-    private void LevelsPanelMode()
-    {
-        _nextPanel = _levelsModePanel;
-        OpenNextPanel();
-    }
-
-    private void CustomPanelMode()
-    {
-        _nextPanel = _customMatchPanel;
-        OpenNextPanel();
-    }
-
-    private void GridFormationLevelMode()
-    {
-        _nextPanel = _levelFormationPanel;
+    /// <summary>
+    /// Queues the panel and opens it through OpenNextPanel, the same way a caller setting
+    /// NextPanel and then calling OpenNextPanel would.
+    /// </summary>
+    private void OpenPanel(UIPanel panel)
+    {
+        _nextPanel = panel;
         OpenNextPanel();
     }
 
